The SOAP log holds a GUID and raw XML per entry, and little else. To see which operation was called, how long the service took, or whether it answered with a fault, someone has to read the envelope and compare timestamps by hand. Every entry should say whether it is a request, a reply or a fault, and name the SOAP action. Reply entries should also give the waiting time in milliseconds, and faults should be logged as warnings. Keep the GUID first and the XML last, and log XML containing curly braces exactly as it was.

Both hooks currently produce the same kind of entry: the GUID, a dash and the envelope, always at Information level. Nothing in the text says which of two entries is the request, and the reply says nothing about the call it answers. The correlation value that BeforeSendRequest returns is a bare string, so by the time AfterReceiveReply runs there is a GUID and nothing more to work with. That is the root of the gap: the facts that make a reply readable belong to the request side and are never carried across.

WCF already offers the right vehicle. Whatever BeforeSendRequest returns comes back as correlationState for the matching reply, so I can return a small private object, Exchange, that holds the GUID, the action and a running stopwatch. The alternative is to keep returning the string and hold a dictionary from GUID to start time in the inspector. That needs locking for concurrent calls, and an entry would linger for every request whose reply never arrives. With the state object each call owns its own clock and nothing has to be cleaned up.

The action comes from request.Headers.Action, which I read before the request is buffered, while the message is still untouched. It can be null for an untyped message, and an entry reading "Request null" would be puzzling, so Exchange gets the text "(no action)" in that case. The same value is then used for the request entry and the reply entry, so the two always agree. I do not use the action on the reply, because that names the response and often differs from the one that was called.

For timing, the clock should cover the wait for the service and not this class's own work. Exchange starts its stopwatch when it is constructed, and I construct it in the return statement, after the request has been copied and logged. On the way back the first thing AfterReceiveReply does is stop the clock, before it buffers the reply and builds the document. The figure still includes serialization, transport and any inspector that runs between the two hooks, so it is the wait as the client sees it rather than pure server time. That is the useful number when someone asks why a call is slow.

Faults are easy to recognise, since Message has IsFault. I read it from the reply before copying, and pick Warning and the word "Fault" when it is true, Information and "Reply" otherwise. Warning seems right rather than Error: a fault may be an ordinary business answer, and the caller decides how serious it is. A logger whose minimum level is Warning would now start to receive fault entries, which is probably welcome but is a visible difference.

There is a second weakness in the same two calls. Both pass the finished text as the Serilog message template, so the XML itself is parsed for placeholders. A body containing {{x}} is logged as {x}, because doubled braces are an escape in a template. Since I am composing new text anyway, I make the templates constants and pass the GUID, the action and the XML as values. The l format keeps strings from being wrapped in quotes, so the rendered entry still starts with the plain GUID and ends with the plain envelope.

Take a request with GUID 7c1e and action urn:GetSlots whose reply arrives 850 milliseconds later, shortening the GUID for readability. Today the two entries are "7c1e - " followed by the request XML and "7c1e - " followed by the reply XML. Under the new lines they read "7c1e - Request urn:GetSlots - " and "7c1e - Reply for urn:GetSlots after 850 ms - ", each followed by its XML. If the service answers with a fault, the second becomes "7c1e - Fault for urn:GetSlots after 850 ms - " at Warning level.

The return type of the hook is object, so the interface is still satisfied, but the runtime type is no longer string. Code that calls the hooks directly, a test for instance, might hand AfterReceiveReply a plain string. I keep that working: a state that is not an Exchange is turned into text and logged with the outcome and the XML, without action or time. Convert.ToString gives an empty string for null, which matches what interpolation does now. Exchange also overrides ToString to return the GUID, so anyone formatting the state gets the same text as before.

The rest of the program builds the inspector from a configured logger and hands it to an endpoint behaviour, and the constructor keeps its signature, so neither needs touching. One effect to check is on sinks that store event properties: the envelope now travels as a property as well as in the rendered message, so such a sink may hold it in both forms. Anything that parses the log by taking all text after the first dash as XML would also need adjusting; the opening comment must describe the richer correlation state too.

Tests should run both hooks against a logger with a collecting sink. They should pin that the request and reply entries share GUID and action, that a normal reply is Information and a fault is Warning, and that the elapsed value is present and not negative. An action of null should yield "(no action)", a body with {{x}} should come through unchanged, and a string passed as correlationState should still produce an entry. The message left in the ref parameter must remain readable after each hook.

@@ -1,12 +1,16 @@
 /*
  * Logs each outgoing SOAP request and its reply as XML through a Serilog logger, linking the two
- * by a fresh GUID. BeforeSendRequest returns the GUID, and WCF passes it back to AfterReceiveReply
- * as correlationState. A message can be read only once, so each hook buffers it, reads one copy
+ * by a fresh GUID. Each entry names the SOAP action; a reply entry also gives the waiting time,
+ * and a fault is logged as a warning. BeforeSendRequest returns an Exchange with the GUID, the
+ * action and a running clock, and WCF passes it back to AfterReceiveReply as correlationState.
+ * A message can be read only once, so each hook buffers it, reads one copy
  * and puts a fresh copy back through the ref parameter. Request elements with "Password" in their
  * names are masked before logging.
  */
 using Serilog;
+using Serilog.Events;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -20,6 +24,13 @@
 
     public class LoggingMessageInspector : IClientMessageInspector
     {
+        // The XML is passed as a value, never as part of a template, so braces in it stay as they
+        // are. The "l" format writes strings without quotes.
+        private const string RequestTemplate = "{CorrelationId:l} - Request {Action:l} - {Xml:l}";
+        private const string ReplyTemplate =
+            "{CorrelationId:l} - {Outcome:l} for {Action:l} after {ElapsedMilliseconds} ms - {Xml:l}";
+        private const string UnmatchedReplyTemplate = "{CorrelationId:l} - {Outcome:l} - {Xml:l}";
+
         public LoggingMessageInspector(Logger logger)
         {
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -29,26 +40,32 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // Stopped first, so that copying and logging the reply do not count as waiting time.
+            (correlationState as Exchange)?.Clock.Stop();
+            var isFault = reply.IsFault;
+
             // Reading the reply consumes it, so a new copy from the buffer replaces it for the
             // caller.
             using (var buffer = reply.CreateBufferedCopy(int.MaxValue))
             {
                 var xd = GetDocument(buffer.CreateMessage());
-                Logger.Information($"{correlationState} - {xd.OuterXml}");
+                LogReply(correlationState, isFault, xd.OuterXml);
                 reply = buffer.CreateMessage();
             }
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var action = request.Headers.Action ?? "(no action)";
             using (var buffer = request.CreateBufferedCopy(int.MaxValue))
             {
                 var correlation = Guid.NewGuid().ToString();
                 var xd = GetDocument(buffer.CreateMessage());
                 RedactSecrets(xd);
-                Logger.Information(correlation + " - " + xd.OuterXml);
+                Logger.Information(RequestTemplate, correlation, action, xd.OuterXml);
                 request = buffer.CreateMessage();
-                return correlation;
+                // Created last, because its clock starts at once.
+                return new Exchange(correlation, action);
             }
         }
 
@@ -85,5 +102,44 @@
             }
             return xd;
         }
+
+        /// <summary>
+        /// A state that is not an Exchange is still logged, but without action and waiting time.
+        /// </summary>
+        private void LogReply(object correlationState, bool isFault, string xml)
+        {
+            var level = isFault ? LogEventLevel.Warning : LogEventLevel.Information;
+            var outcome = isFault ? "Fault" : "Reply";
+            if (correlationState is Exchange exchange)
+            {
+                Logger.Write(level, ReplyTemplate, exchange.CorrelationId, outcome, exchange.Action,
+                    exchange.Clock.ElapsedMilliseconds, xml);
+            }
+            else
+            {
+                Logger.Write(level, UnmatchedReplyTemplate, Convert.ToString(correlationState), outcome, xml);
+            }
+        }
+
+        /// <summary>
+        /// What the reply entry needs to know about its request.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public Exchange(string correlationId, string action)
+            {
+                CorrelationId = correlationId;
+                Action = action;
+                Clock = Stopwatch.StartNew();
+            }
+
+            public string CorrelationId { get; }
+
+            public string Action { get; }
+
+            public Stopwatch Clock { get; }
+
+            public override string ToString() => CorrelationId;
+        }
     }
 }
